Nothing limits how long an enemy can stay stunned. Stun can be set or extended again and again, so chained hits can keep an enemy locked for as long as the attacker likes. The enemy should accept an optional per-enemy maximum stun. With no maximum set, behaviour stays exactly as it is today.

Today the stun counter in StateGLOBAL is changed in only three ways. SetStunTime stores the given time and passes the same value to entity.StartStun. AddStunTime adds to the counter with no bound. Execute only counts it down and clamps it at zero. So every AddStunTime call simply extends the stun, and SetStunTime accepts any length. EnemyControl reads GetStunTime to drive its gauge and its timing checks, so this counter is what the rest of the enemy trusts.

I want an optional cap that lives next to the counter it limits: a MaxStunTime field with a getter and setter. A value of 0 or below means no cap, and the field defaults to 0, so existing enemies behave the same until someone opts in. Both entry points go through one private helper, ClampStunTime, so the rule exists in one place. Capping only inside Execute would be wrong. The counter would read too high for a frame, and SetStunTime would already have handed the uncapped value to entity.StartStun. Instead, SetStunTime clamps first and then starts the entity's stun with the clamped counter. The doc comment's claim of "the same value" stays true and now mentions the clamp.

Edge cases: the helper only lowers values above the cap and never raises anything, so a negative AddStunTime behaves as it does now. Setting a new cap does not cut short a stun that is already running. It takes effect on the next set or add. I say this in the setter's comment rather than touching the entity's running stun behind its back. Callers that never set a cap see no change. Callers that set one will see entity.StartStun receive the capped value. A test should cover that default 0 leaves both paths untouched, that Add stops at the cap, and that Set passes the capped value on.

Examples: with the cap at 2 and the counter at 1.5, AddStunTime(1) gives 2.5 today and 2 with the cap. SetStunTime(3) with the cap at 2 stores 2 and calls StartStun(2). With the cap left at 0, both calls give 2.5 and 3 as they do now.

@@ -15,6 +15,8 @@
   {
     public override EnemyControl.States StateID { get { return EnemyControl.States.GLOBAL; } }
     float StunTime;
+    // Upper limit for StunTime. 0 or below means no limit.
+    float MaxStunTime = 0f;
 
     public StateGLOBAL(){}
 
@@ -25,16 +27,40 @@
 
     /// <summary>
     /// SetStunTime replaces the remaining stun and starts the entity's stun with the same value.
+    /// When a maximum is set, the value is clamped to it first.
     /// </summary>
     public void SetStunTime( float time )
     {
-      StunTime = time;
-      entity.StartStun( time );
+      StunTime = ClampStunTime( time );
+      entity.StartStun( StunTime );
     }
 
     public void AddStunTime( float time )
     {
-      StunTime += time;
+      StunTime = ClampStunTime( StunTime + time );
+    }
+
+    public float GetMaxStunTime()
+    {
+      return MaxStunTime;
+    }
+
+    /// <summary>
+    /// SetMaxStunTime caps how long stun can last; 0 or below removes the cap. A stun that is
+    /// already running is only clamped on its next set or add.
+    /// </summary>
+    public void SetMaxStunTime( float max )
+    {
+      MaxStunTime = max;
+    }
+
+    float ClampStunTime( float time )
+    {
+      if( MaxStunTime > 0 && time > MaxStunTime )
+      {
+        return MaxStunTime;
+      }
+      return time;
     }
 
     /// <summary>
